When the ID print server answers with a return code other than "0" but sends no message text, the error we hand back carries an empty text. Whoever reads that error sees that the print job failed but gets no hint why. In that case the error text should say which return code the server gave. If the reply has no return code either, the text should say so, so that it can be told apart from no reply at all. Message text that the server does send, the text for a missing reply and the status code must stay as they are.

Print treats a job as failed when result is null or when result.ReturnCode is anything but "0". In both cases it adds one AppError to response.appErrors. The text of that error comes from a single conditional expression: ReturnMessage if there is a result, and "No reply from the print server" if there is none. The expression therefore assumes that every failing reply carries usable text, and nothing in these lines ensures that. If ReturnMessage is null or blank, it goes into the AppError exactly as it is.

Take a reply with ReturnCode "5" and ReturnMessage "". Today StatusCode becomes "5" and the AppError text is "". The code is in the response, but anyone who shows or logs only the error sees nothing. Under the new lines StatusCode is still "5", and the text reads "The print server reported return code 5 without a message". That gives support staff a value to look up, and it comes from data the proxy already holds at that point.

The second case is a reply object in which both ReturnCode and ReturnMessage are null. Because null is not equal to "0", the job counts as failed, which I want to keep. Today StatusCode is null and the AppError text is null. A missing reply also leaves StatusCode null, so the blank text is the only thing that separates the two situations, and it explains neither. Putting an empty code into the return code sentence would leave a gap in the middle of it. This case therefore gets its own text, "The print server replied without a return code or message". It tells the reader that the server was reached but its answer was not usable.

I considered always putting the return code in front of the server's message. That would be simpler and would show the code in every failure, but it would change texts that work today, and some screen or caller may compare or display them as they are. The return code is already available separately as StatusCode, so the gain would be small. Non-blank server text therefore takes priority and passes through untouched, without trimming. It also takes priority when the return code is blank, because a message from the server says more than a remark about a missing code.

With four outcomes, a nested conditional inside the AppError constructor call would be hard to read. I move the choice of text into a small private static method, getFailureMessage, which takes the reply and returns the string. Print keeps the decision whether the job failed, and the method only words the failure. The test for blank text is string.IsNullOrWhiteSpace rather than a null check, since a message made only of spaces is as useless to the reader as an empty one. The return code is tested the same way, but it is written into the sentence exactly as the server sent it.

The container registers IDPrintProxyImpl for PrintClientService, so callers reach this class through that interface. The signature of Print does not change, there is still exactly one AppError per failed job, and its second argument is still true. The only difference a caller can notice is a readable text where there was a blank one. A caller that checks for a blank error text would behave differently, which is improbable but worth a quick search. The comments at the top of the file and on the class describe how failures are reported, so both have to mention the new texts.

Tests should pin down each outcome by its exact text: no reply, code "5" with a message, code "5" with an empty and with an all-space message, and a reply with neither code nor message. One more case should have a message but no code, to fix the priority of the server's own text. A reply with code "0" and an empty message must still give no error at all. Each test should also check StatusCode, so that the wording never leaks into it. RestManagerFactory is probably the place to substitute a canned reply, but how easily that can be done still has to be checked.

@@ -2,7 +2,9 @@
  * Sends an ID print job over REST and turns the print server's reply into a PrintResponseDto.
  * Print reads the job from the request DTO and posts it to the configured base URL with credential
  * headers. It records the returned code as StatusCode and turns a missing reply into an AppError
- * with a fixed message. Exceptions, including failures of the REST call itself, are logged as
+ * with a fixed message. A failed job whose reply has no message text gets an AppError that names
+ * the return code, or says that the code is missing too.
+ * Exceptions, including failures of the REST call itself, are logged as
  * fatal and rethrown wrapped, so callers get them as exceptions, not as appErrors.
  */
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Client of the ID print server (print client type "ID"): posts the print job to
     /// PrintServiceUrl, signed in with PrintServiceUserId and PrintServicePassword, and reads the
-    /// return code of the job back. A return code other than "0" is reported as an error.
+    /// return code of the job back. A return code other than "0" is reported as an error, with the
+    /// server's message as its text or, if the server sent none, a text that names the return code.
     /// </summary>
     class IDPrintProxyImpl : BaseInvocation, PrintClientService
     {
@@ -29,6 +32,28 @@
             // With the empty method name that Print passes, the URL is PrintServiceUrl unchanged;
             // a non-empty name is appended with no separator added.
             return string.Format("{0}{1}", UtilSettings.PrintServiceUrl, apiMethod);
+        }
+
+        /// <summary>
+        /// Error text for a print job that did not succeed. Never blank, so that the reader of the
+        /// error always learns something about the cause.
+        /// </summary>
+        private static string getFailureMessage(IDPrintRequestDto result)
+        {
+            if (result == null)
+            {
+                return "No reply from the print server";
+            }
+            // The server's own text comes first and is passed on unchanged.
+            if (!string.IsNullOrWhiteSpace(result.ReturnMessage))
+            {
+                return result.ReturnMessage;
+            }
+            if (string.IsNullOrWhiteSpace(result.ReturnCode))
+            {
+                return "The print server replied without a return code or message";
+            }
+            return string.Format("The print server reported return code {0} without a message", result.ReturnCode);
         }
 
         public PrintResponseDto Print(UICMasterDto uicMaster, PrintRequestDto tokenRequestDto)
@@ -48,7 +73,7 @@
                 response.StatusCode = result != null ? result.ReturnCode : null;
                 if (result == null || result.ReturnCode != "0")
                 {
-                    response.appErrors.addAppError(new AppError(result != null ? result.ReturnMessage : "No reply from the print server", true));
+                    response.appErrors.addAppError(new AppError(getFailureMessage(result), true));
                 }
             }
             catch (Exception ex)
